References can only be compared to a bare referenceable object, not to another reference, even though the documentation of the comparison speaks of comparing "two references". As a result, a list of references to classes, properties or instances cannot be sorted with the default comparer or used as keys in a sorted collection; the sort fails at runtime. References should be orderable against other references, including ones of other reference kinds, and through the non-generic comparison interface, by the identifier of what they refer to. Comparing against a plain object must keep working exactly as it does now.

Today the class implements IComparable<T> only. Its single CompareTo takes a T, the referenced object itself, and returns this.referenced.Uri.CompareTo(other.Uri). The doc comment above it calls the argument "The reference to compare with" and talks about "the difference between two references", but the signature does not allow that. References are what the model actually stores: subclasses, disjoints, restriction targets and collection items are all wrapped in StrongReference instances, so references are the natural thing to order, not the raw objects.

The gap shows the moment anyone sorts. Take a List<StrongReference<OwlClass>> holding references to classes with identifiers "b" and "a" and call Sort() with no comparer. The default comparer for the element type finds neither a generic comparison against the reference type nor the non-generic IComparable, so the sort throws an InvalidOperationException whose inner exception says that at least one object must implement IComparable. The same happens with a SortedSet or SortedList keyed on references. The only workaround is a hand-written comparer at every call site that resolves both sides and compares their Uri values.

I want to add two comparison entry points and leave the existing one untouched. The first is a comparison against IReference<T>. IComparable<in T> is contravariant, so implementing IComparable<IReference<T>> also makes a StrongReference<T> usable wherever an IComparable<StrongReference<T>> is expected; the generic default comparer honours that, so one interface covers both strong references and the other reference kinds that share the interface. The second is the non-generic IComparable, which older collection types and the object-based fallback path of the default comparer rely on. It dispatches: another reference goes to the reference overload, a T goes to the existing object overload, and anything else raises an ArgumentException naming the unexpected type, which is what the non-generic contract expects for foreign types.

I considered instead a dedicated IComparable<StrongReference<T>>, but that would leave strong references unable to compare against the weak kind that OwlObjectPropertyReference mixes with them, and it gains nothing over the contravariant interface. I also considered routing everything through the Uri property of the other side, but IReference<T> is probably not guaranteed to expose Uri, whereas Resolve is the member StrongReference itself implements for that interface. So the reference overload resolves the other side and hands the object to the existing CompareTo(T), which keeps a single place that defines the ordering: the same culture-sensitive string comparison of identifiers as today.

Edge cases need decisions. A null argument compares as smaller, returning 1, following the usual IComparable convention that every instance is greater than null. A reference whose Resolve yields null, which is plausible for a weak reference whose target has gone, is treated like a null argument and also returns 1; the alternative would be a NullReferenceException out of CompareTo(T) on other.Uri, which would make a sort of mixed references fail unpredictably. What I do not change is the behaviour of CompareTo(T) itself: it still throws if this reference was created around null or its object has a null Uri, and still returns the result of string.CompareTo, which yields 1 for a null Uri on the other side. The comment inside that method stays as it is, even though a null Uri on the other side returns 1 rather than throwing; only its summary and parameter text are corrected to say it compares with an object rather than a reference.

One compile-time effect deserves a note. With overloads taking T, IReference<T> and object, a literal null argument becomes ambiguous between the first two. The known callers only construct references and never compare them against a literal null, so this is probably harmless, but it is worth checking the rest of the program. Ordering by identifier also does not imply equality: two distinct references to the same object compare as 0 while Equals still uses identity, and I am deliberately not touching equality here.

With the change, sorting the same list of references to "b" and "a" calls Comparer.Default, which now finds the contravariant interface and calls CompareTo(IReference<T>); that resolves the "a" class, delegates to CompareTo(T), and "b".CompareTo("a") gives a positive number, so the list ends up as "a", "b". Comparing a reference to "a" with an unrelated string object through the non-generic interface raises an ArgumentException mentioning System.String.

Tests should pin down: sorting a list of strong references by Uri; comparing a strong reference with a weak one to the same identifier giving 0; a null argument and an unresolvable reference both giving 1; the non-generic path accepting both a reference and a bare object and rejecting any other type with ArgumentException; and CompareTo(T) giving exactly the same result as before for ordinary objects.

Finally, the class summary should mention that references are ordered by identifier, so that readers know sorting collections of references is supported and what it sorts by.

@@ -11,9 +11,13 @@
     /// An object instance should always be maintained as long as there is at least one
     /// StrongReference `referring' to the instance. Once collected by the Garbage Collector,
     /// the instance will become invalid.
+    /// 
+    /// References can be ordered against objects, against other references (of any kind) and
+    /// through the non-generic comparison interface; in every case the order follows the
+    /// identifiers of the referenced objects.
     /// </summary>
     /// <typeparam name="T">The type of object this StrongReference instance is referring to</typeparam>
-    public class StrongReference<T> : IReference<T>, IComparable<T>
+    public class StrongReference<T> : IReference<T>, IComparable<T>, IComparable<IReference<T>>, IComparable
         where T : IReferenceable
     {
         /// <summary>
@@ -49,16 +53,61 @@
         }
 
         /// <summary>
-        /// Compares this object reference to other, by comparing the lexicographical values
+        /// Compares this object reference to an object, by comparing the lexicographical values
         /// of their respective identifiers.
         /// </summary>
-        /// <param name="other">The reference to compare with</param>
-        /// <returns>An integer expressing the difference between two references</returns>
+        /// <param name="other">The object to compare with</param>
+        /// <returns>An integer expressing the difference between the referenced object and other</returns>
         public int CompareTo(T other)
         {
             // Ordinal-insensitive culture comparison of the identifier strings; throws if either
             // object or its Uri is null.
             return this.referenced.Uri.CompareTo(other.Uri);
+        }
+
+        /// <summary>
+        /// Compares this object reference to another reference, by comparing the lexicographical
+        /// values of the identifiers of the objects they refer to. A null reference, or one that no
+        /// longer resolves to an object, sorts before this one.
+        /// </summary>
+        /// <param name="other">The reference to compare with</param>
+        /// <returns>An integer expressing the difference between two references</returns>
+        public int CompareTo(IReference<T> other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            T target = other.Resolve();
+            if (target == null)
+            {
+                return 1;
+            }
+            return CompareTo(target);
+        }
+
+        /// <summary>
+        /// Compares this object reference to either another reference or a referenceable object,
+        /// so that collections of references can be ordered with the default comparer.
+        /// </summary>
+        /// <param name="obj">The reference or object to compare with</param>
+        /// <returns>An integer expressing the difference between the two</returns>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            IReference<T> reference = obj as IReference<T>;
+            if (reference != null)
+            {
+                return CompareTo(reference);
+            }
+            if (obj is T)
+            {
+                return CompareTo((T)obj);
+            }
+            throw new ArgumentException("Cannot compare a StrongReference to " + obj.GetType().FullName, "obj");
         }
 
         /// <summary>
